The call viewer shows each detail (direction, numbers, times, duration, status, comment) as plain labels. Labels cannot be selected, so anyone who wants to paste a number or the whole call into a ticket or a mail has to retype it. The viewer should let the user copy all the details of the shown call at once, both with the usual Ctrl+C shortcut and from a right-click menu. Each detail should arrive as its caption and value on one line, in the order the window shows them. A viewer with nothing loaded should copy nothing.

Today the form builds its content only in OnLoad. It clears m_tblDetails and then calls AddLine once per detail. AddLine adds two auto-sized Label controls, first the translated caption and then the value. With ColumnCount set to 2, that makes one row per call. Nothing else is hooked up: no key handling and no menu. Since Label text cannot be selected, the window is read-only in the strictest sense. A caller number or a comment can only be read off the screen.

The content already exists in a usable form, so I don't need to keep a second copy of the data. Because AddLine always adds caption and value one right after the other, m_tblDetails.Controls holds them in pairs, in display order. Walking the collection two at a time and writing the caption, a tab, then the value and a line break gives a text that matches the window exactly. That includes the optional comment row, which appears only when OnLoad added it. Building the text from the labels rather than from the NewPhoneEventArgs also means the copy uses the same formatting. The local start and end times, the rounded duration and the translated status come through exactly as displayed, with no second formatting path that could drift from OnLoad.

One alternative the file suggests is to register a second action next to "Phone.Viewer.SupportedKeys.Load" through m_module.AddSupportedAction. I'm not doing that. The module is created from OpenWorker, which is probably a background worker. Clipboard.SetText needs an STA thread and would throw there. The copy is a user gesture anyway, so it belongs on the form's own input handling. Making every label selectable, for example by swapping them for read-only text boxes, would also work. But it changes the look of every row and still only copies one value at a time.

For input, I set KeyPreview in the constructor and override OnKeyDown to react to Ctrl+C. That way it works whichever child control has focus. I mark the event handled and still call the base method. For the mouse, I create a ContextMenuStrip with one item and set it on the form. Right-clicks on the child labels are passed up to their parent window, so the menu appears over the whole details area. The item's text comes from LanguageService like every other string here, under "Common.Menu.Copy". That key still has to be checked against the language resources and added there if it is missing. Both entry points call one private CopyDetails method, so they cannot diverge.

The edge case that matters is a form that was never loaded, which can happen because the constructor runs before Load. Controls.Count is then 0 and the text is empty. Clipboard.SetText throws ArgumentException for an empty string, so CopyDetails only sets the clipboard when the text is non-empty. A value label whose text came from a null CallerNumber or DialNumber just contributes an empty value after the tab. The caption keeps the line non-empty. The loop condition i + 1 < Count guards against an odd count, although AddLine never produces one.

As an example, take an incoming call from 100 to 200 with no comment. After Load, pressing Ctrl+C today does nothing at all. With the new lines, the clipboard receives seven lines. The first is the translated Viewer.Direction caption, a tab and the translated Common.Menu.Incoming text. The second is the Viewer.From caption, a tab and 100. The following lines cover the To number, the start and end times, the duration and the status, each followed by a line break. If the same call has the comment "callback", an eighth line carries it. For a fresh, unloaded form, Ctrl+C and the menu item both leave the clipboard untouched.

Besides the constructor and the new methods, System.Text has to be imported for StringBuilder. The class summary and the file header should mention the copy, because they currently describe Load as the only thing the window does. AddLine's comment about one row per call stays true.

A test should load a known NewPhoneEventArgs and check the text built from the table. The line count should be seven without a comment and eight with one, each line split by a single tab into caption and value in display order. A separate test should confirm that an unloaded form produces an empty string and never touches the clipboard. Callers that create the module through ModuleInfoCollection, or look the form up through Application.OpenForms, see no difference.

@@ -2,9 +2,12 @@
  * Shows the details of one call as caption and value labels in a two-column table. The form
  * forwards its IModule members to an inner BaseModule, where the Load action is registered, so a
  * caller reaches it through ModuleInfoCollection and PerformAction and then calls ShowUI. Each
- * Load clears the table and fills it again from the call in the NewPhoneEventArgs.
+ * Load clears the table and fills it again from the call in the NewPhoneEventArgs. Ctrl+C or the
+ * Copy item of the context menu puts the shown rows on the clipboard, one "caption<TAB>value"
+ * line per row.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using PELDEBEX.Client.Framework;
 using PELDEBEX.Client.Framework.Attributes;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// A window showing one call: Phone.Viewer.SupportedKeys.Load fills it from a
-    /// NewPhoneEventArgs.
+    /// NewPhoneEventArgs. Ctrl+C or the context menu copies the shown details to the clipboard.
     /// </summary>
     [ModuleAttribute("Phone.Viewer.Modules.frmPhoneLineViewer")]
     public class frmPhoneLineViewer : Form, IModule
@@ -35,6 +38,12 @@
             m_tblDetails = new TableLayoutPanel { Name = "m_tblDetails", Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
             Controls.Add(m_tblDetails);
             ClientSize = new System.Drawing.Size(360, 220);
+            // KeyPreview lets Ctrl+C reach the form whichever label has focus; right-clicks on the
+            // labels are passed up to the form, so its menu covers the whole details area.
+            KeyPreview = true;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(LanguageService.GetString("Common.Menu.Copy"), null, (s, args) => CopyDetails());
+            ContextMenuStrip = menu;
             // Registered in the constructor, so Load can run before the form is shown.
             m_module.AddSupportedAction("Phone.Viewer.SupportedKeys.Load", OnLoad);
         }
@@ -67,6 +76,35 @@
             // Caption then value, so with two columns each call to AddLine fills exactly one row.
             m_tblDetails.Controls.Add(new Label { Text = LanguageService.GetString(captionKey), AutoSize = true });
             m_tblDetails.Controls.Add(new Label { Text = value, AutoSize = true });
+        }
+
+        private string GetDetailsText()
+        {
+            StringBuilder text = new StringBuilder();
+            // AddLine adds caption and value one after the other, so the labels come in pairs in
+            // the order they are shown.
+            for (int i = 0; i + 1 < m_tblDetails.Controls.Count; i += 2)
+                text.Append(m_tblDetails.Controls[i].Text).Append('\t').Append(m_tblDetails.Controls[i + 1].Text).AppendLine();
+            return text.ToString();
+        }
+
+        private void CopyDetails()
+        {
+            string text = GetDetailsText();
+            // Clipboard.SetText rejects an empty string, which is what a form that was never loaded
+            // gives.
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyDetails();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         #region IModule
